The angle dial gives no clue about what it is doing. When a drag step is refused because the marker has gone past 75 degrees or dropped below 1, the marker silently snaps back to the last accepted angle. Nothing shows why `Aci` stopped following the pointer. If `Drag` runs without a prior `DragBegin`, it quietly measures from a start depth that was never recorded. That makes shot-spin problems hard to trace. I want optional, switchable logging of each accepted step and each fallback, with its reason. I also want a warning when dragging starts without a recorded begin point. Behaviour and `Aci` values must stay exactly as they are.

`Drag` works out `gap` as `EndPoint - point.z` and reads the marker's current `eulerAngles.z`. When that angle is between 1 and 75 inclusive, it stores the angle in `LastPoint`, turns the marker by `gap * 10` degrees, copies the result into `Aci` and moves `EndPoint` on. Otherwise, one of two else branches restores `LastPoint` to the marker and to `Aci`. Every one of these outcomes is silent. `BilliardsBall` derives `maxAngularVelocity` from `Aci`, so a wrong or frozen angle shows up as odd spin. From the dial's side, nothing explains it.

There are two real blind spots. The first is the fallback. As the comment says, an accepted step may leave the angle past 75, or wrapped to near 360 when it goes below zero. The next drag then reverts to `LastPoint`. From outside, that looks like the dial jumping back for no reason. The second is the ordering requirement in the header: `DragBegin` must run first. If it never does, `EndPoint` keeps its default of 0. The first `gap` is then simply minus the pointer depth, and nothing reports it.

I want diagnostics that answer exactly these questions, and no general-purpose logging. There is a public switch, `LogDrag`, off by default, so the per-step messages don't flood the console during normal play. When it is on, an accepted step logs the old angle, the new angle and the gap. If the new angle lands outside 1 to 75, a second line says it will fall back to `LastPoint` on the next drag. The two else branches each log the angle they are rejecting and which bound it broke. The outer branch reports "above 75". The inner one reports "below 1"; wrapped angles near 360 fail the outer test and are reported by the outer branch instead. Each logs before the marker is reset, so the message carries the rejected value and not the restored one.

The missing-begin case is different. It points to wiring that is actually wrong, not to normal overdrag. So it is a `Debug.LogWarning` that fires regardless of `LogDrag`. To keep it from repeating every frame, I track two private flags. `dragBegun` is set by `DragBegin`. `warnedNoBegin` makes sure the warning appears once. `DragBegin` also clears `warnedNoBegin`. When `LogDrag` is on, it logs the start depth it recorded, so the begin depth and the later gaps can be read together.

I considered checking `EndPoint == 0` instead of keeping a flag. That would misfire whenever a real drag happens to start at depth 0, so a flag is more honest. The flag has a limit, though. Once `DragBegin` has run even once, a later gesture that skips it will not be caught. There is no drag-end hook in this class to reset it on. The warning therefore catches the case where no start has ever been recorded, and I'd describe it that way rather than promising more.

I use `Debug.Log` for the routine step and fallback messages and never `Debug.LogError`. Unity's test runner fails tests on unexpected error logs, and a refused step is expected behaviour, not an error. The messages use plain string concatenation, matching the file's simple style. Each carries an "AciBar:" prefix so it can be filtered.

Nothing in the arithmetic changes. The conditions, the `gap * 10` rotation, the assignments to `Aci`, `LastPoint` and `EndPoint`, and the order in which they happen all stay put. The new code only reads values and writes to the console or the two private flags. The existing flow of calling `DragBegin` and then `Drag` on a marker set to 1 degree still gives `Aci` of 21 when the gap is 2. `dragBegun` is true there, so no warning is emitted, and `LogDrag` defaults to false, so nothing else is logged either.

Take a marker at 70 with `EndPoint` 1.2 and a pointer at 0.2, so the gap is 1. Today the marker turns to about 80, `Aci` becomes about 80, and nothing is said. With `LogDrag` on, the same step logs "angle 70 -> 80 (gap 1)". It then notes that 80 is outside 1-75 and will fall back to 70 on the next drag. On that next drag, the outer branch logs that the angle of about 80 is above 75 and that 70 is being restored. `Aci` ends at 70 exactly as before. Now take `Drag` called on a fresh component with no `DragBegin` and a pointer at 0.9. Today it silently uses a gap of -0.9. Now it still does, but first it warns once that `Drag` was called before `DragBegin` and that it is measuring from an `EndPoint` of 0.

A test should pin down three things. The angle results are unchanged with `LogDrag` both on and off. A `Drag` without a prior `DragBegin` produces exactly one warning across several calls, which `LogAssert.Expect` can check with a warning log type. A normal begin-then-drag sequence emits no warning.

@@ -13,8 +13,16 @@
     float EndPoint;
     float LastPoint;
 
+    // Set once DragBegin has recorded a start depth; warnedNoBegin keeps the missing-begin
+    // warning to a single message.
+    bool dragBegun;
+    bool warnedNoBegin;
+
     public float Aci = 1f;
     public GameObject Isaret;
+
+    // Logs every accepted step and every fallback to LastPoint when turned on.
+    public bool LogDrag = false;
 
     private void Start()  {  }
 
@@ -31,6 +39,12 @@
         // and point.z 0.9 give gap 0.3.
         float gap = EndPoint - point.z;
 
+        if (!dragBegun && !warnedNoBegin)
+        {
+            Debug.LogWarning("AciBar: Drag called before DragBegin, measuring from EndPoint " + EndPoint);
+            warnedNoBegin = true;
+        }
+
         // eulerAngles.z lies in 0 to 360, so an angle turned below zero reads near 360, fails this
         // test and falls back to the last accepted angle.
         if (Isaret.GetComponent<RectTransform>().rotation.eulerAngles.z <= 75)
@@ -45,16 +59,27 @@
 
                 this.Aci = Isaret.GetComponent<RectTransform>().rotation.eulerAngles.z;
 
+                if (LogDrag)
+                {
+                    Debug.Log("AciBar: angle " + LastPoint + " -> " + this.Aci + " (gap " + gap + ")");
+                    if (this.Aci > 75 || this.Aci < 1)
+                        Debug.Log("AciBar: angle " + this.Aci + " is outside 1-75 and will fall back to " + LastPoint + " on the next drag");
+                }
+
                 EndPoint = point.z;
             }
             else
             {
+                if (LogDrag)
+                    Debug.Log("AciBar: angle " + Isaret.GetComponent<RectTransform>().rotation.eulerAngles.z + " below 1, restoring " + LastPoint);
                 Isaret.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, LastPoint);
                 this.Aci = LastPoint;
             }
         }
         else
         {
+            if (LogDrag)
+                Debug.Log("AciBar: angle " + Isaret.GetComponent<RectTransform>().rotation.eulerAngles.z + " above 75, restoring " + LastPoint);
             Isaret.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, LastPoint);
             this.Aci = LastPoint;
         }
@@ -70,6 +95,11 @@
         point = camera.ScreenToWorldPoint(new Vector3(pos.x, pos.y, camera.nearClipPlane));
 
         EndPoint = point.z;
+        dragBegun = true;
+        warnedNoBegin = false;
+
+        if (LogDrag)
+            Debug.Log("AciBar: drag begins at z " + EndPoint + " with angle " + this.Aci);
     }
 
 }
